The battle tests leak state into one another. The item-use test switches the auto toggle on and never switches it back, and the toggle is saved in PlayerPrefs. A later test can therefore start with auto on, so clicking the toggle turns it off and the checks fail or mean nothing, depending on test order. The exception printer also has a problem: it is hooked onto a static engine event on every village entry and never unhooked, so its output multiplies from test to test, and it misses anything thrown during login. Each test should start from a clean state.

Two pieces of state outlive a single test here. One is the exception printer. ToVillage hooks a lambda onto UnityEngine.Application.logMessageReceived, and it does so after h.ToLogin() has already run. That event is static, so it belongs to the process and not to the harness, and nothing ever removes the lambda. The other is the "SaveAutoSkillUse" key in PlayerPrefs. The tests write it themselves by clicking the toggle and sending OnChangeUseAuto. The harness probably does not reset it, and PlayerPrefs most likely live longer than one GameHarness.

The key matters in practice. The item-use test clicks the auto toggle once so that the MP potion is drunk by itself, and it never clicks it again, so the key stays at 1. The skill-dialog test cleans up after itself, but only if every assertion passes, because a failed Assert skips its second click. Say the item-use test runs first and the dialog probably restores the toggle from the saved value. Then the skill-dialog test's click turns auto off, OnChangeUseAuto writes 0, and Assert.Equal(1, GetInt("SaveAutoSkillUse")) fails for a reason that has nothing to do with the dialog. The revival test's closing check that the key is 0 holds only if the tests happen to run in a lucky order.

The printer has a similar problem. Say xunit runs ten tests of this class in one process. By the tenth test, ten copies of the lambda are registered, and each caught exception is printed ten times, interleaved with output from earlier harnesses. Exceptions during the first test's ToLogin are never printed, even though that is where a broken start would show. The comment's promise, that exceptions caught in a frame are printed with their stacks, is only partly kept.

Both problems call for one fix: give each test a fresh start and make it leave nothing behind. xunit builds a new instance of the class per test and calls Dispose afterwards, so the constructor and Dispose are the natural places for this. I will turn the lambda into a static method so the same delegate can be removed with -=. The constructor subscribes it, and because the h field initializer has already run by then, the printer is in place before ToLogin. Dispose unsubscribes it. The constructor also deletes the "SaveAutoSkillUse" key so each test begins like a fresh install, and Dispose deletes it again so nothing reaches test classes that run later. I prefer DeleteKey to SetInt with 0 because GetInt still returns 0 afterwards, which is what the existing assertions compare against, and it copies the state of a first run more faithfully.

I considered the obvious alternative, having each test switch the toggle back off at its end. A single failing assertion would skip that line, and every new test would have to remember to do it, so I am rejecting it. Resetting in the fixture holds no matter how a test ends.

The block in ToVillage goes away entirely, and its comment moves to the constructor with the wording adjusted. The ToVillage comment about logging in and entering the village stays true.

To pin down the clean start, I will sharpen the two tests that depend on it. The skill-dialog test will assert, before its first click of the toggle, that the saved value is 0 and that My.IsUseAutoSkill() is false. The item-use test will assert that auto is off before its click and on after OnChangeUseAuto, since the auto potion check only means something if the click really turned auto on. Those assertions would have caught the leak directly. With the reset in place they should hold in any order.

One edge case remains. The event handler is static and the key is global, so two harnesses running in parallel would still share them. This class's tests run one after another in xunit's default setup, which I expect is how the project runs them, so a per-test reset is enough. Nothing in the messages, the replies queued per test, or the other assertions changes.

@@ -10,9 +10,25 @@
 {
     private readonly GameHarness h = new GameHarness();
 
+    // Each test starts as a fresh install: the auto toggle a test saved is not kept for the next. Exceptions the
+    // engine caught in a frame are printed with their stacks (read on a failure), from the login on and once per test.
+    public BattleTests()
+    {
+        UnityEngine.PlayerPrefs.DeleteKey("SaveAutoSkillUse");
+        UnityEngine.Application.logMessageReceived += PrintException;
+    }
+
     public void Dispose()
     {
+        UnityEngine.Application.logMessageReceived -= PrintException;
+        UnityEngine.PlayerPrefs.DeleteKey("SaveAutoSkillUse");
         h.Dispose();
+    }
+
+    private static void PrintException(string message, string stack, UnityEngine.LogType type)
+    {
+        if (type == UnityEngine.LogType.Exception || message.StartsWith("ReceivePacket Exception"))
+            Console.WriteLine(message + "\n" + stack);
     }
 
     // The character of these tests: a Swordman with the given level, stats and HP (the vocation caps HP).
@@ -35,12 +51,6 @@
     {
         h.SetReplies("SOCKET_LOAD_CHAR_REQ", character);
         h.ToLogin();
-        // Exceptions the engine caught in a frame are printed with their stacks (read on a failure).
-        UnityEngine.Application.logMessageReceived += (message, stack, type) =>
-        {
-            if (type == UnityEngine.LogType.Exception || message.StartsWith("ReceivePacket Exception"))
-                Console.WriteLine(message + "\n" + stack);
-        };
         h.LogIn();
         h.Assert(h.Until(() => h.InStage<StageTreeOfLife>()), "tree of life");
         h.Do("send TreeOfLifeEvent OnGoToVillage");
@@ -287,6 +297,10 @@
         Assert.True(h.Active("BattleAutoSkillDlg/pkCoolTime[0]"));
         Assert.StartsWith("00:0", h.Text("BattleAutoSkillDlg/pkCoolTime[0]"));
 
+        // A fresh start: the toggle is off, whatever an earlier test left.
+        Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("SaveAutoSkillUse"));
+        Assert.False(My.IsUseAutoSkill());
+
         // The auto toggle, bound by the prefab to OnChangeUseAuto: kept in PlayerPrefs, my character acts by itself.
         h.Do("click BattleAutoSkillDlg/pkAutoToggle");
         h.Do("send BattleAutoSkillDlg OnChangeUseAuto");
@@ -387,8 +401,10 @@
 
         // With the auto toggle on, the MP slot is drunk by itself at 30% MP or less.
         My.SetMP(100);
+        Assert.False(My.IsUseAutoSkill());
         h.Do("click BattleAutoSkillDlg/pkAutoToggle");
         h.Do("send BattleAutoSkillDlg OnChangeUseAuto");
+        Assert.True(My.IsUseAutoSkill());
         h.Assert(h.Until(() => h.Text("BattleItemUseDlg/pkItemSlot[1]/pkItemNum") == "4", 3f), "the auto MP potion");
         Assert.True(My.GetMP() >= 150);
 
